On the monitoring screen, choosing another transmitter in the list leaves the previous transmitter's data and status line on display, so readings can be taken for those of the wrong unit. Each transmitter should have its own displayed data and status: one with no results yet shows blank, and returning to an earlier one brings back what was last shown, without another radio read.

When the screen loads, it selects the first entry of cmbTerminal and enables the four operation buttons, and after that nothing reacts to the selection. The combo box is set up with a style, location, name, size and tab index, but no handler for a changed selection. So txtData and lblStatus hold whatever the last operation put there, even when the list already points at a different transmitter. The selection and the readings below it can then disagree, which matters on a screen used to compare several units.

The simplest cure is to blank both fields whenever the selection changes, but that throws away a result that took a radio exchange to get. Keeping the texts per position in the list avoids this. I do the saving at the moment of switching: the handler puts the current contents of txtData and lblStatus away under m_shownIndex, then shows what is held for the new position. The button handlers then need no knowledge of the storage, and a status from a trigger or a failed read is kept in the same way as a successful result. Storing inside each read handler would need a separate step for every kind of operation.

Take two transmitters, with "A" standing for the data text and "S" for the status after a read at position 0. Today, moving to position 1 still shows "A" and "S". With the handler, "A" and "S" go into slot 0 and slot 1 is still null, which a control's Text shows as an empty string, so both fields are blank. Moving back to position 0 stores the two blanks in slot 1 and shows "A" and "S" again. If the same entry is picked twice and the event fires, the texts are saved to and restored from one slot, so nothing changes.

Order matters in the Load handler. Setting SelectedIndex to 0 raises the event, so the arrays have to exist and m_shownIndex has to be -1 before that line runs. The -1 makes the first selection save nothing. If Load runs again on the same form with transmitters present, the screen starts blank instead of keeping the old text, which is right because the list may have been rebuilt. With no transmitters the arrays are never created, but no entry can be selected either, and the handler ignores a negative index. The results live only as long as the form does; I see no need to write them anywhere.

The menu form creates this screen with the parameterless constructor, and a test reads lblStatus.Text; both keep working, since neither the constructor nor the label's role changes. A test should fill both fields at position 0, select position 1 and expect two empty strings, then put different text there and switch back and forth, expecting each position to return its own pair. A single-transmitter case should confirm that loading raises no exception and leaves both fields empty.

@@ -55,6 +55,10 @@
             bool isterminal = cmbTerminal.Items.Count > 0;
             if (isterminal)
             {
+                // These must be ready before the selection below raises SelectedIndexChanged.
+                m_shownIndex = -1;
+                m_dataTexts = new string[cmbTerminal.Items.Count];
+                m_statusTexts = new string[cmbTerminal.Items.Count];
                 cmbTerminal.SelectedIndex = 0;
             }
             btnMonitorTrigger.Enabled = isterminal;
@@ -62,6 +66,35 @@
             btnLatestTrigger.Enabled = isterminal;
             btnLatestRead.Enabled = isterminal;
         }
+
+        #region 送信器の切り替え
+        // Data and status texts of each transmitter, indexed by its position in the combo box.
+        private string[] m_dataTexts;
+        private string[] m_statusTexts;
+        // Position whose texts are on the screen now; -1 until the first selection.
+        private int m_shownIndex = -1;
+
+        /// <summary>
+        /// 送信器の切り替え（表示中の内容を送信器ごとに控え、選んだ送信器の内容に戻す）
+        /// </summary>
+        private void cmbTerminal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbTerminal.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (m_shownIndex >= 0)
+            {
+                m_dataTexts[m_shownIndex] = txtData.Text;
+                m_statusTexts[m_shownIndex] = lblStatus.Text;
+            }
+            // A transmitter without results yet has null here, which is shown as blank.
+            txtData.Text = m_dataTexts[index];
+            lblStatus.Text = m_statusTexts[index];
+            m_shownIndex = index;
+        }
+        #endregion
 
         #region ボタン
         /// <summary>
@@ -289,6 +322,7 @@
             this.cmbTerminal.Name = "cmbTerminal";
             this.cmbTerminal.Size = new System.Drawing.Size(300, 20);
             this.cmbTerminal.TabIndex = 1;
+            this.cmbTerminal.SelectedIndexChanged += new System.EventHandler(this.cmbTerminal_SelectedIndexChanged);
             // 
             // btnMonitorTrigger
             //
